On the sticks screen, once the first name has appeared, there is no way to draw another from the keyboard. Space or Enter should draw the next stick, one per press even if the key is held, so a teacher at the keyboard need not reach for the mouse.

When the view attaches, it posts a single ClickAction on the UI thread, so the first stick comes up without any input. After that nothing here reacts to a key, and the view never asks for keyboard focus, so key presses would probably not reach it anyway. ClickAction also restarts the two-second auto-navigation, so someone at the keyboard has little time to reach for the pointer before the screen goes back.

I override OnKeyDown and send Space and Enter to ClickAction, the same public entry point that the attach code uses, so a keyboard draw follows the same rules as any other. Drawing on key release would avoid repeats by itself, but if Enter on a button opened this view, its release could arrive here and cause an unwanted second draw. So I draw on key down and keep a small held flag. The view also has to become focusable and take focus, which I do in the posted callback just before the first draw, when the view should already be in the tree.

Take Space held long enough to produce five key-down events. Today they cause no draw at all; with the change the first draws one stick, the other four are swallowed, and releasing the key allows the next draw. Pressing and releasing Enter twice gives two draws. A key such as A still does nothing here and stays unhandled. If a button inside the view has already handled Space or Enter, the view does not draw on top of it.

If focus leaves while the key is down, the release can be missed; the next press is then ignored, but its release clears the flag. Space and Enter are marked handled, so I still need to check that no outer key handler relies on them while this view is open. A test should pin one draw per press, none for repeats, and a fresh draw after release. Code that creates the view with new SticksView() needs no change.

@@ -57,6 +57,7 @@
     /// </summary>
     private CancellationTokenSource? _animationCts;
     private bool _isAnimating;
+    private bool _drawKeyHeld;
 
     private Avalonia.Threading.DispatcherTimer? _offlineBannerTimer;
     /// <summary>
@@ -107,6 +108,9 @@
         // applied.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
+            // Key presses only reach the view while it, or something inside it, has focus.
+            Focusable = true;
+            Focus();
             ClickAction();
         }, Avalonia.Threading.DispatcherPriority.Render);
     }
@@ -225,6 +229,24 @@
         ClickAction();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key is not (Key.Space or Key.Enter)) return;
+
+        e.Handled = true;
+        // A held key repeats its key-down event; only the first one draws.
+        if (_drawKeyHeld) return;
+        _drawKeyHeld = true;
+        ClickAction();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key is Key.Space or Key.Enter) _drawKeyHeld = false;
+    }
+
     public void ClickAction()
     {
         // Every draw resets the settings timer and restarts the two-second auto-navigation.
